When remembering of recently interned strings is switched on, a thread that meets slightly more distinct strings than its lookup table can hold loses the entire table at once. Strings used a moment ago are forgotten together with stale ones, and each must go through the expensive interning route again, possibly on every round. Strings still in regular use should survive the table filling up. Threads that stay within today's capacity must fare no worse, returned strings and the added-to-interned flag must stay the same, and per-thread memory must remain bounded, though a larger fixed bound is acceptable.

There are two layers of memory per thread here. The first is an array of 1024 slots that recognises a string by reference. The second is an ordinal dictionary that recognises equal text arriving as a different instance. The second layer matters most for text that is freshly built each time, because such a string is a new object and the array cannot know it.

The weakness is in how the dictionary makes room. When its count reaches 4096 and another string has to be recorded, it is cleared completely and starts again with just that one string. Nothing distinguishes a string used a moment ago from one seen once long before. The existing comment gives the motive, which is to bound memory per thread, and that motive is sound. The price is that crossing the limit by a single string costs the whole table.

A concrete input shows how bad this gets. Suppose a thread cycles through 5000 distinct strings, each time as new instances, so the array never helps. In round one, string 4097 triggers the clear, and the round ends with strings 4097 to 5000 in the dictionary, which is 904 entries. In round two, strings 1 to 3192 all miss and fill it back up to 4096. String 3193 clears it again, and that throws away 4097 to 5000 just before they are needed. Every one of the 5000 lookups in round two misses the dictionary.

Each miss continues past this block, most likely to the runtime's own intern pool, which is shared by the whole process. The field comment says outright that interning is expensive, so a remembering layer that is filled diligently and never hits is the worst of both worlds: it pays for the bookkeeping and for the pool as well.

Evicting single entries is the obvious alternative. A true least-recently-used order needs a linked list or a timestamp per entry, and either one adds work to every hit. Hits are the case this code exists to make cheap, so I do not want that. Removing arbitrary entries from the dictionary would be simpler, but it could drop the strings in use as easily as the stale ones.

Two generations give most of the benefit with little machinery. New strings go into the current generation. When that one is full it becomes the previous generation, and the dictionary that held the older one is emptied and reused as the new current one. A string found in the previous generation is added to the current one, so text that is asked for again survives the next turn, while text nobody asks for disappears after at most two.

On the same 5000 strings, round one ends with 1 to 4096 in the previous generation and 4097 to 5000 in the current one. In round two, strings 1 to 3192 are found in the previous generation and copied forward, which brings the current one to 4096. String 3193 is also found, and adding it starts a new generation. Only 3194 to 4096 then miss, which is 903 strings, and 4097 to 5000 are found again. That makes 903 misses where the present lines give 5000.

I consider splitting the existing 4096 into two halves of 2048 so that the total stays put, but that would hurt threads that are fine today. A thread with 3000 distinct strings fits entirely in the present dictionary and never clears it. With halves of 2048, the same thread would keep turning generations and would lose part of its strings in each round. So each generation keeps the full 4096, and a thread that never exceeds that number never turns a generation at all.

The cost is that the dictionaries may hold up to 8192 entries per thread instead of 4096. That is still a fixed bound, and the entries are references to strings that are interned anyway, so what grows is the bookkeeping and not the text. The comment on `MaximumExtensiveRecentlyInterned` describes the size of the one dictionary, so it has to change to say that the limit is per generation and that there are two of them.

With three pieces of state that must move together, separate thread-static fields become awkward. I put them in one small private class, `RecentlyInternedStrings`, and keep a single thread-static reference to it. The lookup then reads the thread-static field once instead of several times, and the null check that today guards the dictionary separately is no longer needed. The class needs no locking, since an instance is only ever reached from the thread that created it. The slot calculation, now written out in three places, ends up in one method together with the explanation of the mask.

Some details need care. Finding a string in the previous generation may itself start a new one, which empties the very dictionary the string was just read from. That is safe, because the reference is already in a local variable by then and is stored in the new current generation straight afterwards. A string may also sit in both generations for a while, which only means that 8192 is an upper limit on entries and not a count of distinct strings.

A hit in the reference array returns before any dictionary is consulted, so it does not carry the string into the current generation. Text that is always passed as the same instance can therefore age out of the dictionaries while the array still knows it. I accept that: if a different instance of the text turns up later, it misses once and is probably recorded again by the normal route. Refreshing on array hits would mean hashing the contents on the fastest path. A complete miss now probes two dictionaries, although until the first turn the second one is empty.

For callers nothing changes in outcome. Both kinds of hit still set `addedToInterned` to false, and what comes back is still the interned instance. Names, codes and header keys are interned this way in many data objects, and they rely on the returned reference only, never on which layer supplied it. When `rememberRecentlyInternedEnabled` is false, the lookup is skipped as it is now and the per-thread object is not created there.

A test can pin down the outward contract with the setting on: send 5000 unique strings through, then send fresh copies of them, and check that each copy returns the same reference as the first time and reports false for the flag. That crosses the limit in both rounds and covers the turn that happens during a lookup. The hit rate itself is not observable through the public methods, so the survival of strings in use has to be tested on the small class directly, for instance by checking that string 1 is still found after 4097 distinct strings have been added, and that it is gone after another full generation in which nobody asks for it.

@@ -28,16 +28,10 @@
         }
 
         /// <summary>
-        /// Small array with recently returned interned strings per thread, since interning is expensive.
+        /// Administration of recently returned interned strings per thread, since interning is expensive.
         /// </summary>
         [ThreadStatic]
-        private static string[] rememberRecentlyInterned;
-
-        /// <summary>
-        /// Dictionary for more extensive administration of interned strings per thread.
-        /// </summary>
-        [ThreadStatic]
-        private static Dictionary<string, string> remextRecentlyInterned;
+        private static RecentlyInternedStrings recentlyInterned;
 
         /// <summary>
         /// Size of small array with recently interned strings.
@@ -45,7 +39,8 @@
         private const int MaximumRecentlyInterned = 1024;
 
         /// <summary>
-        /// Maximum size of the dictionary for more extensive administration of interned strings.
+        /// Maximum size of one generation in the more extensive administration of interned strings. Each thread
+        /// holds two generations, so at most twice this number of entries.
         /// </summary>
         private const int MaximumExtensiveRecentlyInterned = 4096;
 
@@ -78,36 +73,23 @@
             if (rememberRecentlyInternedEnabled)
             {
                 // Thread-static fields start as null on every new thread, so each thread allocates
-                // its own array on first use.
-                if (rememberRecentlyInterned == null)
-                {
-                    rememberRecentlyInterned = new string[MaximumRecentlyInterned];
-                }
+                // its own administration on first use.
+                RecentlyInternedStrings recent = recentlyInterned ??= new RecentlyInternedStrings();
 
                 // Identity comparison by reference: a hit means this exact instance was already
-                // returned as interned, so the string interns to itself. The mask works because
-                // 1024 is a power of two, e.g. a hash of 5000 selects slot 5000 & 1023 = 904.
-                if (Object.ReferenceEquals(rememberRecentlyInterned[RuntimeHelpers.GetHashCode(txt) & (MaximumRecentlyInterned - 1)], txt))
+                // returned as interned, so the string interns to itself.
+                if (recent.ContainsReference(txt))
                 {
                     addedToInterned = false;
                     return txt;
                 }
 
-                if (remextRecentlyInterned != null)
-                {
-                    string interned;
-
-                    // The dictionary is keyed ordinally, so an equal string stored under a
-                    // different reference still finds the interned instance.
-                    if (remextRecentlyInterned.TryGetValue(txt, out interned))
-                    {
-                        // Promote the instance to the array so the next lookup of that same
-                        // reference hits without hashing its contents.
-                        rememberRecentlyInterned[RuntimeHelpers.GetHashCode(interned) & (MaximumRecentlyInterned - 1)] = interned;
-
-                        addedToInterned = false;
-                        return interned;
-                    }
+                // Comparison by contents: an equal string stored under a different reference still
+                // finds the interned instance.
+                if (recent.TryGetInterned(txt, out string interned))
+                {
+                    addedToInterned = false;
+                    return interned;
                 }
             }
 
@@ -165,23 +147,90 @@
                 return;
             }
 
-            (rememberRecentlyInterned ??= new string[MaximumRecentlyInterned])
-            [RuntimeHelpers.GetHashCode(interned) & (MaximumRecentlyInterned - 1)] =
-                interned;
-
-            if (remextRecentlyInterned == null)
-            {
-                remextRecentlyInterned = new Dictionary<string, string>(StringComparer.Ordinal);
-            }
-
-            // On reaching 4096 entries the whole dictionary is dropped rather than evicting single
-            // entries, which keeps memory per thread bounded.
-            if (remextRecentlyInterned.Count >= MaximumExtensiveRecentlyInterned)
-            {
-                remextRecentlyInterned.Clear();
-            }
-
-            remextRecentlyInterned[interned] = interned;
+            (recentlyInterned ??= new RecentlyInternedStrings()).Add(interned);
+        }
+
+        /// <summary>
+        /// Administration of recently interned strings for a single thread. Needs no locking, since an instance is
+        /// only reached through a thread-static field.
+        /// </summary>
+        private sealed class RecentlyInternedStrings
+        {
+            /// <summary>
+            /// Small array with recently returned interned strings, found by reference.
+            /// </summary>
+            private readonly string[] references = new string[MaximumRecentlyInterned];
+
+            /// <summary>
+            /// Strings added, or found again in the previous generation, since the last change of generation.
+            /// </summary>
+            private Dictionary<string, string> currentGeneration = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Strings of the generation before. They are forgotten on the next change unless found again.
+            /// </summary>
+            private Dictionary<string, string> previousGeneration = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Whether this exact instance was recently returned as interned.
+            /// </summary>
+            internal bool ContainsReference(string txt)
+            {
+                return Object.ReferenceEquals(references[GetSlot(txt)], txt);
+            }
+
+            /// <summary>
+            /// Find the interned instance with the same contents.
+            /// </summary>
+            internal bool TryGetInterned(string txt, out string interned)
+            {
+                if (currentGeneration.TryGetValue(txt, out interned))
+                {
+                    // Promote the instance to the array so the next lookup of that same
+                    // reference hits without hashing its contents.
+                    references[GetSlot(interned)] = interned;
+                    return true;
+                }
+
+                if (previousGeneration.TryGetValue(txt, out interned))
+                {
+                    // Still in use, so carry it over to the current generation.
+                    Add(interned);
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Remember an interned string in the array and in the current generation.
+            /// </summary>
+            internal void Add(string interned)
+            {
+                references[GetSlot(interned)] = interned;
+
+                // A full generation is retired as a whole rather than evicting single entries, which
+                // keeps memory per thread bounded without tracking the use of each entry.
+                if (currentGeneration.Count >= MaximumExtensiveRecentlyInterned)
+                {
+                    Dictionary<string, string> oldest = previousGeneration;
+                    oldest.Clear();
+
+                    previousGeneration = currentGeneration;
+                    currentGeneration = oldest;
+                }
+
+                currentGeneration[interned] = interned;
+            }
+
+            /// <summary>
+            /// Slot in the array for a reference. The mask works because 1024 is a power of two, e.g. a hash of
+            /// 5000 selects slot 904.
+            /// </summary>
+            private static int GetSlot(string txt)
+            {
+                return RuntimeHelpers.GetHashCode(txt) & (MaximumRecentlyInterned - 1);
+            }
         }
     }
 }
